Clicking a table's update button while another refresh is running shows a message saying the update will start when that one finishes, but nothing is remembered and the user has to click again. Make the promise true: tables clicked during a refresh should wait and run one at a time, in click order. A table already running or waiting must not be added twice. The window title should show what is running and how many wait. One failure must not stop the rest, and failures should be listed at the end. Closing the window drops waiting tables. Clicks on rows without a table do nothing.

The click handler checks TabloGuncelleWorker.IsBusy and, when it is true, shows "Sonraki Güncelleme " plus a name plus " Bitince Başlayacaktır." and returns. The sentence tells the user the next update starts once the named one ends. The handler's own comment says the opposite: nothing is queued and the user must click again. The wording is what I want to keep, and the behaviour is what has to catch up with it.

Take a row described as Markalar running and a click on Kategoriler. At present the message names Markalar, the handler returns, Markalar finishes, the grid reloads, and Kategoriler never starts. With the new handler the same click puts Kategoriler in SiradakiTablolar, its button reads "Sırada...", the same message appears, and the completion handler starts Kategoriler as soon as Markalar is done.

A third click shows why the name in the message needs care. If Kategoriler already waits and the user clicks Tedarikciler, naming the running table would be wrong, because Tedarikciler starts after Kategoriler. So I take the last waiting table when there is one and the running table otherwise. The message then names Kategoriler, and the existing sentence is accurate in every position of the queue.

I could give each table its own worker instead, but the comment on the shared worker says its busy flag is what keeps refreshes from overlapping, and I see no reason to give that up. Handing the worker a whole list in one go is also possible, but clicks arrive while a job runs, so the list would have to be shared between threads. Starting the next table from RunWorkerCompleted keeps the queue on the UI thread alone and needs no lock. BackgroundWorker clears its busy state before raising that event, so calling RunWorkerAsync from inside the handler is allowed.

SonrakiWorker does not survive this. It is written on the worker thread at the start of the job, so a click that lands between RunWorkerAsync and the first lines of DoWork reads an empty string or the previous table's name. CalisanTablo replaces it, set on the UI thread just before the worker starts and cleared when it completes. It holds the whole Sync_Table, because I need Kod for comparison as well as Aciklama for text.

Duplicates have to be caught by Kod and not by object reference. BindSyncTables fetches the list again after every job, so the row the user clicks later is probably a different object for the same table. A click on a code that is running or waiting gets a short message saying so and changes nothing. Without that check, two impatient clicks on Markalar either side of a reload would download it twice.

That reload also decides how I show progress. The handler sets text and the disabled state directly on the clicked button, and rebinding the grid probably gives the rows fresh buttons, so a waiting table can look idle again after the first job ends. I do not try to walk the grid and restore button states. The window title carries the status instead: the original title, the running table's description and the number waiting. With Markalar running and two waiting it ends in " - Güncelleniyor: Markalar (Sırada: 2)", and the original title returns once nothing runs.

The original title is read right after InitializeComponent, so whatever the markup sets is what gets restored. A caller that assigns a different Title after construction would lose it on the first refresh. I think that is unlikely, but it is worth a quick search before finishing.

Failures matter more once several tables run unattended. The completion handler does not look at e.Error today, so a failed download looks exactly like a successful one. I record the description and the exception message for each failed table, carry on with the next one, and show the collected lines in one box when the queue is empty. A box per failure would interrupt the user repeatedly for no gain. This also means a single failed refresh now produces a message where it used to pass silently, which I consider part of the request.

MessageBox keeps dispatching messages while it is open, so the running job can complete behind the box shown after a click. For that reason the table goes into the queue and the title is updated before the box appears. If the box came first, Markalar could finish while the user was reading, the handler would find an empty queue, and Kategoriler would then be added with nothing left to start it. The failure list is likewise cleared before its box is shown.

Closing the window needs a decision. A running download carries on after closing today, and I leave that alone. Letting further tables start from a window that no longer exists would be surprising, so OnClosed empties the queue and sets Kapandi. When the last job then completes, the handler returns early, without reloading a grid nobody sees and without popping up a message from a closed window.

One more input becomes dangerous if I ignore it. The handler casts the DataContext with as, so a row that holds no Sync_Table, such as a grid's blank new-item row, yields null. At present that null goes to the worker, where reading Aciklama throws and the error is swallowed. My handler reads Kod on the UI thread, where the same null would be an unhandled exception, so it returns before doing anything.

The five-second sleep at the start of each job stays, which means every waiting table pays it in turn. I do not know what the pause protects, possibly the remote services, and shortening it for queued tables would be a guess. Only the assignment and its comment go from DoWork. The header comment and the summary on the completion handler also need rewriting, since both describe the old behaviour.

A test should pin the order first: with one table running, two clicks start in click order and never overlap. It should also check that a repeated Kod is not added, that a table that throws does not prevent the next from starting and is named once at the end, and that closing with tables waiting starts none of them. The title should be back to its initial value after the last job. Driving the click handler needs a UI thread and replaceable downloads, so these are probably manual checks unless the project already has such a setup.

@@ -2,8 +2,9 @@
  * Shows the local sync-table list and refreshes one table per button click by running the matching
  * marketplace or Calderel download on a single BackgroundWorker. The click handler passes the
  * row's Sync_Table as the worker argument, and DoWork picks the download by its Kod.
- * RunWorkerCompleted then reloads the grid on the UI thread. Only one refresh runs at a time; a
- * click while the worker is busy only shows which table is in progress, kept in SonrakiWorker.
+ * RunWorkerCompleted then reloads the grid on the UI thread and starts the next waiting table.
+ * Only one refresh runs at a time; a click while the worker is busy puts the table in
+ * SiradakiTablolar, and the window title shows what is running and how many tables wait.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +29,30 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker TabloGuncelleWorker = new BackgroundWorker();
         /// <summary>
-        /// Written on the worker thread at the start of each job and read by the click handler for
-        /// its busy message. It is empty until the first job starts.
-        /// </summary>
-        private string SonrakiWorker = "";
+        /// The table being refreshed, or null while nothing runs. Only the UI thread uses it, and
+        /// it is set before the worker starts, so a click right after that already sees it.
+        /// </summary>
+        private BL.Sync_Table CalisanTablo = null;
+        /// <summary>
+        /// Tables clicked while the worker was busy, started one by one in click order.
+        /// </summary>
+        private Queue<BL.Sync_Table> SiradakiTablolar = new Queue<BL.Sync_Table>();
+        /// <summary>
+        /// One line per table that failed since the worker was last idle.
+        /// </summary>
+        private List<string> HataliTablolar = new List<string>();
+        /// <summary>
+        /// The window's own title, put back when nothing is running.
+        /// </summary>
+        private string IlkBaslik = "";
+        /// <summary>
+        /// True once the window is closed; a job still running then finishes without any display.
+        /// </summary>
+        private bool Kapandi = false;
         public TablolariGuncelleWindow()
         {
             this.InitializeComponent();
+            IlkBaslik = this.Title;
 
             BindSyncTables();
 
@@ -43,15 +61,22 @@
         }
 
         /// <summary>
+        /// Drops the waiting tables. The running one is not interrupted.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            Kapandi = true;
+            SiradakiTablolar.Clear();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so it touches no controls and only calls the BL layer.
         /// </summary>
         private void TabloGuncelleWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BL.Sync_Table syncTable = (BL.Sync_Table)e.Argument;
-
-            // Set before the five-second wait, so a click during the wait already names this
-            // table.
-            SonrakiWorker = syncTable.Aciklama;
 
             System.Threading.Thread.Sleep(5000);
 
@@ -164,12 +189,64 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread. It does not inspect e.Error, so an exception thrown in DoWork
-        /// ends here with only a reload of the list.
+        /// Raised on the UI thread. A failed table is noted and does not stop the ones behind it;
+        /// all failures are shown together once nothing is left to run.
         /// </summary>
         private void TabloGuncelleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                HataliTablolar.Add(CalisanTablo.Aciklama + ": " + e.Error.Message);
+            }
+
+            CalisanTablo = null;
+
+            if (Kapandi)
+            {
+                return;
+            }
+
             BindSyncTables();
+
+            if (SiradakiTablolar.Count > 0)
+            {
+                TabloyuBaslat(SiradakiTablolar.Dequeue());
+                return;
+            }
+
+            BasligiGuncelle();
+
+            if (HataliTablolar.Count > 0)
+            {
+                string mesaj = "Güncellenemeyen Tablolar:\n\n" + string.Join("\n", HataliTablolar);
+                HataliTablolar.Clear();
+                MessageBox.Show(mesaj, "UYARI", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Starts the refresh of one table. Call it on the UI thread and only while the worker is
+        /// idle.
+        /// </summary>
+        private void TabloyuBaslat(BL.Sync_Table syncTable)
+        {
+            CalisanTablo = syncTable;
+            TabloGuncelleWorker.RunWorkerAsync(syncTable);
+            BasligiGuncelle();
+        }
+
+        /// <summary>
+        /// Shows the running table and the number of waiting ones in the window title.
+        /// </summary>
+        private void BasligiGuncelle()
+        {
+            if (CalisanTablo == null)
+            {
+                this.Title = IlkBaslik;
+                return;
+            }
+
+            this.Title = IlkBaslik + " - Güncelleniyor: " + CalisanTablo.Aciklama + " (Sırada: " + SiradakiTablolar.Count + ")";
         }
 
         #region SyncTable Listesi
@@ -184,25 +261,40 @@
         
         private void btnTableGuncelle_Click(object sender, RoutedEventArgs e)
         {
-            // Returns without queuing anything; the user must click again after the current job
-            // finishes.
-            if (TabloGuncelleWorker.IsBusy)
-            {
-                var result = MessageBox.Show("Sonraki Güncelleme " + SonrakiWorker + " Bitince Başlayacaktır.", "UYARI", MessageBoxButton.OK);
-                return;
-            }
-
             // The clicked button's DataContext is the grid row's Sync_Table, which becomes the
-            // worker argument.
+            // worker argument. A row without one has nothing to refresh.
             BL.Sync_Table syncTable = (sender as FrameworkElement).DataContext as BL.Sync_Table;
+            if (syncTable == null)
+            {
+                return;
+            }
+
+            // Compared by Kod, because each reload of the list may bring new row objects.
+            bool calisiyor = CalisanTablo != null && CalisanTablo.Kod == syncTable.Kod;
+            if (calisiyor || SiradakiTablolar.Any(x => x.Kod == syncTable.Kod))
+            {
+                MessageBox.Show(syncTable.Aciklama + " Zaten Güncelleniyor veya Sırada Bekliyor.", "UYARI", MessageBoxButton.OK);
+                return;
+            }
 
             var updateButton = (Button)sender;
-            // This text and disabled state are not reset here; the completion handler only rebinds
-            // the grid.
-            updateButton.Content = "Güncelleniyor...";
+            // This text and disabled state are not reset here and may be lost when the grid is
+            // rebound; the window title keeps showing the progress.
+            updateButton.Content = TabloGuncelleWorker.IsBusy ? "Sırada..." : "Güncelleniyor...";
             updateButton.IsEnabled = false;
 
-            TabloGuncelleWorker.RunWorkerAsync(syncTable);
+            if (!TabloGuncelleWorker.IsBusy)
+            {
+                TabloyuBaslat(syncTable);
+                return;
+            }
+
+            // Queued before the message is shown, since the running job can complete while the
+            // message is still open.
+            BL.Sync_Table oncekiTablo = SiradakiTablolar.Count > 0 ? SiradakiTablolar.Last() : CalisanTablo;
+            SiradakiTablolar.Enqueue(syncTable);
+            BasligiGuncelle();
+            MessageBox.Show("Sonraki Güncelleme " + oncekiTablo.Aciklama + " Bitince Başlayacaktır.", "UYARI", MessageBoxButton.OK);
         }
 
         private void btnListeyiGuncelle_Click(object sender, RoutedEventArgs e)
